Order dates that were never filled in make the order calls fail. An unset DateTime goes out as year 1, which SQL Server's datetime type cannot hold. Listing orders therefore needs both ends of the date window, and an order not yet audited or delivered cannot be saved or moved to another status if those times are unset.

Let a listing leave out either end of the window, or both, and treat the missing end as unlimited. Send an unset audit or delivery time as NULL. Dates that are set, and an unset sale or creation date, must behave as they do today.

The comment on StartTime already states the trap: an unset DateTime is DateTime.MinValue, year 1, and that lies below what SQL Server's datetime type accepts. EndTime carries the same warning. The present answer is to tell the caller to assign both before calling Gets. That puts the burden in the wrong place, because "no lower limit" is a perfectly sensible thing to ask of a list.

The cause sits in the parameter arrays. Gets passes StartTime and EndTime straight into SqlParameter, and a DateTime value makes the parameter a datetime by default. The smallest datetime is 1 January 1753, so the client library rejects 0001-01-01 with an overflow before the procedure can do anything with it. The business layer copies its own StartTime and EndTime across unconditionally, so a date left unset there arrives here as that same year 1.

The write side has the same hole. Update and UpdateStatus both send AuditTime and DeliveryTime directly from the order. These two belong to later stages of an order's life: one that has just been entered has no audit time, and one that has just been audited has no delivery time. If SalesOrder declares them as plain DateTime, which is probable, the most ordinary edits and status moves run into the overflow unless someone has filled in a made-up date first.

The two sides need different answers. For the window, a missing end means "do not limit here", and the procedure presumably compares a date column against both parameters. Sending NULL would make such a comparison unknown and return no rows unless the procedure handles NULL explicitly. So I substitute the ends of the datetime range itself, taken from SqlDateTime.MinValue and SqlDateTime.MaxValue. That gives an unlimited window through plain comparisons, with no change to the procedure's parameters.

For a stage time that has not happened, NULL is the honest value. Writing 1753-01-01 into an order would store a fictitious date that every later reader would have to recognise. I therefore send DBNull.Value in a parameter typed explicitly as SqlDbType.DateTime, since DBNull gives the library no type to infer from.

Making StartTime and EndTime nullable is the obvious alternative, and it would express the intent well. Callers that assign a DateTime would still compile, but any that read the properties back as DateTime would not. Filling in default bounds in the constructor would not work either, because the business layer overwrites both properties with its own values, unset ones included. Resolving the bounds at the moment Gets builds its parameters avoids both problems and leaves the properties holding exactly what the caller assigned.

Take StartTime 2012-03-01 with EndTime never assigned. Under the present lines @StartTime is 2012-03-01 and @EndTime is 0001-01-01, so the call fails on the second value. Under the new lines @StartTime is still 2012-03-01 and @EndTime is the last moment of the datetime range, on 31 December 9999, so the listing covers everything from March 2012 onwards. With both ends unset, the window runs from 1753-01-01 to that same last moment.

Now take an order moved on by UpdateStatus with AuditTime 2012-03-05 10:30 and DeliveryTime unset. Today @AuditTime is fine and @DeliveryTime carries year 1, which sinks the whole call. Afterwards @AuditTime carries the same 10:30 value and @DeliveryTime carries NULL. Update treats the same pair of fields the same way, so an order can be saved at any stage.

I count only DateTime.MinValue itself as unset. It is tempting to treat everything before 1753 that way, but a date such as 0201-03-01 is a typing error, and turning it into an unlimited window would hide the mistake behind a long list. It goes on unchanged and fails as it does now. The same holds for a caller that adds a day to an unset EndTime: the result, 0001-01-02, is no longer recognisably unset, so such a caller has to test before adding.

SaleDate and CreateTime stay out of this deliberately. Every order has both from the start, so a missing one points to a fault in the calling code, and an error is a better outcome than a blank creation date. DeliveryDeadline is less clear-cut, since an order without a deadline is imaginable, but nothing here says that it is optional, so I leave it strict too. The class comment should state this boundary so that nobody assumes all dates are relaxed.

The stage-time helper takes its value as object rather than DateTime. That keeps it correct if either property turns out to be a nullable DateTime: a null goes into SqlParameter exactly as it does now, and a set value is boxed just as it already is by the constructor in use. Only a boxed DateTime equal to DateTime.MinValue takes the new path.

There is one consequence to be aware of. If someone builds an order object by hand, leaves AuditTime unset and calls Update on an order that is already audited, the call used to fail and can now send NULL over the stored time. Update already sends the order's fields as the object holds them, so this follows its existing contract, but it is worth saying in the comments on both writing methods.

Some things still have to be checked on the database side. The audit and delivery columns must allow NULL; if they do not, the call still fails, only with a different error. The listing procedure must not add a day to @EndTime, because that would overflow at the top of the range, and it must not declare its bounds as smalldatetime, which is far narrower. Orders whose compared date is NULL would probably stay out of an unlimited list as well. None of these cases works today with an unset date, so nothing that succeeds now gets worse.

Tests should pin down four window cases: both ends set, only the start, only the end, and neither, with the set ends arriving unaltered and the properties unchanged after the call. On the write side, an unset AuditTime and an unset DeliveryTime should each arrive as NULL through both Update and UpdateStatus, while a real time arrives as given. Two negative cases matter just as much: an unset CreateTime still fails, and so does a year 201 StartTime.

@@ -5,25 +5,39 @@
  * overwrites the inherited StoredProcedureName before building its parameters and running a fresh
  * DataBaseHelper. GetLatest is the only method that reads no instance state, so it can be called
  * with SalesOrder unset. The others throw NullReferenceException while SalesOrder is null.
+ *
+ * A DateTime still at DateTime.MinValue counts as "not set" in two places. As a bound of Gets it
+ * leaves that end of the window open, and as the order's AuditTime or DeliveryTime it is sent as
+ * NULL, because the order has not reached that stage yet. The other order dates are expected on
+ * every order and are sent as they are, so an unset one still fails.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using FenlaNor.Common;
 
 namespace FenlaNor.DataAccess.Entity
 {
     public class SalesOrderAccess:DataAccessBase
     {
+        /// <summary>
+        /// Bounds that stand in for an open end of the Gets window: the first and the last moment
+        /// that SQL Server's datetime type can hold.
+        /// </summary>
+        private static readonly DateTime EarliestTime = SqlDateTime.MinValue.Value;
+        private static readonly DateTime LatestTime = SqlDateTime.MaxValue.Value;
+
         public SalesOrder SalesOrder { get; set; }
         /// <summary>
-        /// Lower bound sent to Gets. An unset DateTime is DateTime.MinValue (year 1), which lies
-        /// below the range of SQL Server's datetime type that a DateTime parameter maps to by
-        /// default, so assign it before calling Gets.
+        /// Lower bound of Gets. Leave it unset to list orders without a lower limit; Gets then
+        /// sends the earliest datetime SQL Server accepts, and this property keeps its value.
+        /// Any other date below the datetime range is sent as it is and fails.
         /// </summary>
         public DateTime StartTime { get; set; }
         /// <summary>
-        /// Upper bound sent to Gets; the same default-value rule as StartTime applies.
+        /// Upper bound of Gets. Leave it unset to list orders without an upper limit; Gets then
+        /// sends the latest datetime SQL Server accepts.
         /// </summary>
         public DateTime EndTime { get; set; }
         /// <summary>
@@ -40,7 +54,8 @@
         /// <summary>
         /// Sends thirty order columns keyed by SalesOrderID, including the totals Quantity, Amount
         /// and PaidAmount exactly as held on the object; nothing here recomputes them, and the
-        /// RunScalar result is discarded.
+        /// RunScalar result is discarded. An unset AuditTime or DeliveryTime is sent as NULL, also
+        /// when the stored order already has one, so load the order before changing it.
         /// </summary>
         public void Update()
         {
@@ -66,7 +81,7 @@
                 new SqlParameter("@Creator", SalesOrder.Creator),
                 new SqlParameter("@CreateTime", SalesOrder.CreateTime),
                 new SqlParameter("@Audit", SalesOrder.Audit),
-                new SqlParameter("@AuditTime", SalesOrder.AuditTime),
+                CreateStageTimeParameter("@AuditTime", SalesOrder.AuditTime),
                 new SqlParameter("@CustomValue1", SalesOrder.CustomValue1),
                 new SqlParameter("@CustomValue2", SalesOrder.CustomValue2),
                 new SqlParameter("@CustomValue3", SalesOrder.CustomValue3),
@@ -75,14 +90,16 @@
                 new SqlParameter("@CustomValue6", SalesOrder.CustomValue6),
                 new SqlParameter("@Currency", SalesOrder.Currency),
                 new SqlParameter("@Shipper", SalesOrder.Shipper),
-                new SqlParameter("@DeliveryTime", SalesOrder.DeliveryTime)
+                CreateStageTimeParameter("@DeliveryTime", SalesOrder.DeliveryTime)
                           };
             DataBaseHelper helper = new DataBaseHelper(StoredProcedureName);
             helper.RunScalar(ConnectionString, parameters);
         }
         /// <summary>
         /// Sends both the current OrderStatus and ToStatus along with the audit and shipping
-        /// fields, so the procedure receives the starting and target status in one call.
+        /// fields, so the procedure receives the starting and target status in one call. An
+        /// AuditTime or DeliveryTime that is not set yet is sent as NULL, so an order can change
+        /// status before it has been audited or delivered.
         /// </summary>
         public void UpdateStatus()
         {
@@ -92,9 +109,9 @@
                                 new SqlParameter("@OrderStatus", SalesOrder.OrderStatus),
                                 new SqlParameter("@ToStatus", ToStatus),
                                    new SqlParameter("@Audit", SalesOrder.Audit),
-                new SqlParameter("@AuditTime", SalesOrder.AuditTime),
+                CreateStageTimeParameter("@AuditTime", SalesOrder.AuditTime),
                   new SqlParameter("@Shipper", SalesOrder.Shipper),
-                new SqlParameter("@DeliveryTime", SalesOrder.DeliveryTime)
+                CreateStageTimeParameter("@DeliveryTime", SalesOrder.DeliveryTime)
                           };
             DataBaseHelper helper = new DataBaseHelper(StoredProcedureName);
             helper.RunScalar(ConnectionString, parameters);
@@ -127,15 +144,16 @@
 
         /// <summary>
         /// Filters by OrderStatus and Creator from SalesOrder and by the StartTime/EndTime window
-        /// held on the instance.
+        /// held on the instance. Either end of the window may be left unset, which removes the
+        /// limit on that side; with both unset the orders are not limited by date at all.
         /// </summary>
         public DataSet Gets()
         {
             StoredProcedureName = StoredProcedure.Name.SalesOrders_Select.ToString();
             SqlParameter[] parameters = new SqlParameter[]{
                                 new SqlParameter("@OrderStatus", SalesOrder.OrderStatus),
-                                new SqlParameter("@StartTime", StartTime),
-                                new SqlParameter("@EndTime", EndTime),
+                                new SqlParameter("@StartTime", GetWindowStart()),
+                                new SqlParameter("@EndTime", GetWindowEnd()),
                                 new SqlParameter("@Creator", SalesOrder.Creator)
                                   };
             DataBaseHelper helper = new DataBaseHelper(StoredProcedureName);
@@ -170,5 +188,53 @@
             helper.Parameters = parameters;
             helper.Run();
         }
+
+        /// <summary>
+        /// True only for the value a DateTime holds when it was never assigned. Any other date
+        /// below the datetime range is a mistake of the caller and must not pass for "not set".
+        /// </summary>
+        private static bool IsUnset(DateTime value)
+        {
+            return value == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// StartTime, or the earliest datetime when the window has no lower limit.
+        /// </summary>
+        private DateTime GetWindowStart()
+        {
+            if (IsUnset(StartTime))
+            {
+                return EarliestTime;
+            }
+            return StartTime;
+        }
+
+        /// <summary>
+        /// EndTime, or the latest datetime when the window has no upper limit.
+        /// </summary>
+        private DateTime GetWindowEnd()
+        {
+            if (IsUnset(EndTime))
+            {
+                return LatestTime;
+            }
+            return EndTime;
+        }
+
+        /// <summary>
+        /// Builds the parameter for a time that an order only gets at a later stage. An unset
+        /// DateTime becomes a datetime NULL; every other value is passed on as it is.
+        /// </summary>
+        private static SqlParameter CreateStageTimeParameter(string name, object value)
+        {
+            if (value is DateTime && IsUnset((DateTime)value))
+            {
+                SqlParameter parameter = new SqlParameter(name, SqlDbType.DateTime);
+                parameter.Value = DBNull.Value;
+                return parameter;
+            }
+            return new SqlParameter(name, value);
+        }
     }
 }
